The field, aggregation method and condition of a group total decide the value it displays, yet they can be replaced without anything finding out. Code that shows or stores the calculated value cannot tell that it is out of date. Let other code be told when one of these three really changes, and not when the same value is assigned again. It must also be possible to group several changes so that they are announced at most once, and not at all if the total ends up as it started. Ending a group that was never begun is an error. Key changes need no announcement. Existing callers must see no difference.

The value of a group total depends on three things held in this class: the field it reads, the aggregateFunction it applies and the condition that goes with it. Each has a protected property whose setter stores the new value and does nothing more. After an assignment the total describes a different calculation, but no code outside the object is told.

The setters also differ in a way that hints at the gap. BaseCondition compares the incoming value with this.condition and assigns only when they differ, under the comment "Change the condition". As it stands, that comparison achieves nothing, because assigning the same reference again would leave the object in the same state. BaseField and BaseAggregateFunction assign without comparing. A check for a real change only earns its place when something follows from the change, and at present nothing does.

This matters because the result is calculated elsewhere. JanusRow has a GetTotal method that takes a JanusGroupTotalBase, and both the web grid and the timeline derive their group header totals from this class. Anything that keeps or paints a result from such a call has no signal that the definition behind it has moved. It must either recalculate every time or risk showing an old figure. I have not checked which of these the controls do today, so I treat this as a missing facility and not as a known display fault.

I put the notification in the base class because all three values live here as private fields. A derived class could raise its own event from its public properties, but each control would then repeat the work, and an assignment that reaches the base property by another route would be missed. A public DefinitionChanged event of type EventHandler, raised through a protected virtual OnDefinitionChanged, follows the usual .NET pattern. It also lets a derived class react without subscribing to itself.

Calling the owning table directly is the other obvious route, since a total is a collection element and its table can be reached from it. I decide against that because it needs a method on the table to receive the call, and it ties the total to one listener. A total that is not yet in a collection may also have no owner to call. An event works in both situations, and it costs nothing when nobody subscribes.

Grouping is needed because a total is normally defined by more than one assignment. Suppose a new total has a null field and AggregateFunction.None, and the caller sets a field and then another function. Under the present lines both values are stored silently. With a plain event there would be two announcements, and the first would describe a field that is still combined with None. A listener that recalculates would do useless work on a half-finished definition.

So I add BeginDefinitionUpdate and EndDefinitionUpdate, with a counter called updateCount. While the counter is above zero, the setters store values as usual but raise nothing. For the same new total, setting the field and the function between the two calls gives one announcement, made when both values are in place. The counter allows nesting, so a helper that opens its own group can be called inside a larger one, and only the outermost end reports.

A boolean recording that something was assigned would be enough to postpone the event, but it would answer the wrong question. Code that loads settings often resets an object and then fills it in again. If the function goes from some value to None and back within a group, the flag would be set although the definition is the same as before. I therefore store the three starting values when the outermost group begins and compare them with the current ones when it ends. In that example no event is raised.

Outside a group, each setter compares first and announces only a real change. If BaseField already holds field A, assigning A again does nothing, while assigning field B stores B and raises the event once. BaseAggregateFunction behaves in the same way. BaseCondition already has the comparison, so it only needs the call after the assignment. In all three the value is stored before the event is raised, so a handler that reads the total sees the new definition.

The order inside EndDefinitionUpdate matters as well. The counter is back at zero and the comparison is finished before any handler runs, so a handler may begin a new group or assign a property without disturbing the group that has just ended. The saved field and condition references are set to null first, so the total does not keep an old field or condition alive after the group. The saved function is a plain value and can stay where it is.

An unmatched call to EndDefinitionUpdate throws InvalidOperationException. If the counter were allowed to drop to -1, the next BeginDefinitionUpdate would take no starting values and would only bring it back to zero. Later assignments would then be announced one by one although the caller believes they are grouped. Ignoring the call would hide the same mistake. The opposite mistake, a group that is never ended, keeps the total silent, so callers should put the end call in a finally block.

Two kinds of change stay outside the event. The key is a string on the total that probably serves for lookup, and it takes no part in the calculation, so announcing it would cause pointless recalculation. Changes made inside a condition object are not seen either, because this class only compares the reference it holds. Replacing the condition is announced, while altering the existing one is not. The comment on the event names the three values, so that its scope is clear to whoever subscribes.

For existing callers nothing should change. The properties keep their names, types and access, and they hold the same values after the same assignments. Skipping an assignment of an equal value leaves the field as it was. With no subscriber, OnDefinitionChanged finds a null handler and returns. The new names are specific enough that a clash in JanusCollectionElement or the derived classes is unlikely, but a build of the dependent projects should confirm that. EventHandler, EventArgs and InvalidOperationException come from System, so the file needs that import.

Tests need a small derived class that exposes the protected properties. They should pin down one event for each real change and none for a repeated value, for all three properties. For groups, they should check that two changes give one event, that nested groups report only at the outermost end, and that a value changed and restored gives none. They should also check that an unmatched end throws, that a handler sees the final values, and that a group begun from within a handler works normally.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Janus.Data
 {
 	/// <summary>
@@ -9,6 +11,15 @@
 		private AggregateFunction aggregateFunction;
 		private string key;
 		private JanusConditionBase condition;
+		private int updateCount;
+		private JanusFieldBase initialField;
+		private AggregateFunction initialAggregateFunction;
+		private JanusConditionBase initialCondition;
+
+		/// <summary>
+		/// Occurs when the field, the aggregation method or the condition of this instance is replaced.
+		/// </summary>
+		public event EventHandler DefinitionChanged;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Janus.Data.JanusGroupTotalBase"/> class.
@@ -17,6 +28,75 @@
 		{
 			this.key = "";
 			this.aggregateFunction = AggregateFunction.None;
+		}
+
+		/// <summary>
+		/// Begins a group of changes that raises the DefinitionChanged event at most once.
+		/// Each call must be matched by a call to EndDefinitionUpdate.
+		/// </summary>
+		public void BeginDefinitionUpdate()
+		{
+			if (this.updateCount == 0)
+			{
+				// Keep the values to compare with when the group ends
+				this.initialField = this.field;
+				this.initialAggregateFunction = this.aggregateFunction;
+				this.initialCondition = this.condition;
+			}
+
+			this.updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. When the outermost group ends, the DefinitionChanged event
+		/// is raised if the definition differs from the one the group started with.
+		/// </summary>
+		public void EndDefinitionUpdate()
+		{
+			if (this.updateCount == 0)
+			{
+				throw new InvalidOperationException("EndDefinitionUpdate was called without a matching call to BeginDefinitionUpdate.");
+			}
+
+			this.updateCount--;
+			if (this.updateCount > 0)
+			{
+				return;
+			}
+
+			bool changed = this.initialField != this.field
+				|| this.initialAggregateFunction != this.aggregateFunction
+				|| this.initialCondition != this.condition;
+
+			// Do not keep the old objects alive
+			this.initialField = null;
+			this.initialCondition = null;
+
+			if (changed)
+			{
+				this.OnDefinitionChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raises the DefinitionChanged event.
+		/// </summary>
+		protected virtual void OnDefinitionChanged(EventArgs e)
+		{
+			EventHandler handler = this.DefinitionChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		private void NotifyDefinitionChanged()
+		{
+			// Inside a group the change is reported by EndDefinitionUpdate
+			if (this.updateCount == 0)
+			{
+				this.OnDefinitionChanged(EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -35,6 +115,7 @@
 				{
 					// Change the condition
 					this.condition = value;
+					this.NotifyDefinitionChanged();
 				}
 			}
 		}
@@ -51,7 +132,11 @@
 
 			set
 			{
-				this.field = value;
+				if (value != this.field)
+				{
+					this.field = value;
+					this.NotifyDefinitionChanged();
+				}
 			}
 		}
 
@@ -67,7 +152,11 @@
 
 			set
 			{
-				this.aggregateFunction = value;				
+				if (value != this.aggregateFunction)
+				{
+					this.aggregateFunction = value;
+					this.NotifyDefinitionChanged();
+				}
 			}
 		}
 
